Writing a job-manager event currently depends on everything around it working. If the user account lookup, the job's own name or the localized text fails with an exception, the event is never written, and the exception lands in the code that was only announcing a queued, started, failed or finished job. Such an event should still be written. An account or name that cannot be read is left empty, and text that cannot be built falls back to the message key plus its arguments. The cause goes to standard error. Events whose details are all available must look as they do today.

An event log entry for a job is assembled in `log` from several sources before anything is written. With a job present, the method asks it for the user id, goes to `UserManager` for the account, reads `uuid()`, then reads `job().name()`. After that it asks `SystemEventLog.MSG` for the localized text, and only then calls `eventLog.log`. No step is protected, so the write at the end happens only if every step before it returns normally.

That is the wrong dependency. The account and the job name describe the event, but they are not the event. What matters most is that a job failed or finished, and that is known as soon as `log` is called. Today a user manager that cannot answer at that moment erases this fact. The job name is similar: `name()` probably runs code belonging to whoever wrote the job, so I do not want to rely on it never throwing.

The second half of the problem is where the exception goes. It leaves `log` and arrives in the caller. `ManageableJob` calls these constants when a job is queued, started, paused, finished or failed, so a bookkeeping error surfaces in the middle of a job's lifecycle. For `JobFailed` it is especially unpleasant, because the failure being announced is probably replaced by an unrelated lookup error. How each of those call sites reacts to an exception still has to be checked, but none of them should have to handle this one.

Take `JobFailed.log(job, "disk full")` for a job with uuid `a1` and name `Nightly`, where `getUserAccount` throws an `IllegalStateException`. Under the present lines, execution stops at the `userAccount` assignment. `uuid` and `jobName` are never set, no message is built, nothing is written, and the caller receives the `IllegalStateException`. With the new behaviour the account becomes null, `a1` and `Nightly` are still collected, the localized text is built from `disk full` as usual, and the entry is written. The exception is printed to standard error together with the event name.

The simplest alternative is one try block around the whole body. It would protect the caller, but it would still lose the event, which is the more important half. One block around just the job branch is not good enough either, since a failed account lookup would then also throw away a job name that is perfectly readable. So I isolate each detail separately: the account, the job name and the message each get a small private method that either returns the value or its fallback.

For the account and the name the fallback is null. The `else` branch already hands null for both to the shared log when there is no job, and a job without a user id already gets a null account, so this adds no new kind of value to an entry. I read the user id inside the protected account lookup as well, because an id that cannot be fetched has the same consequence as an account that cannot be found. The existing rule that no lookup takes place without an id moves along with it.

The message needs a better fallback than null. The arguments can carry the only useful information: for `JobFailed`, `ManageableJob` passes the readable error text. If `getMsg` throws for that same call, today the entry is lost. Returning only the key would keep the event but drop the reason, so I append the arguments through `Arrays.toString`, which gives `eventlog.JobFailed [disk full]`. For `MemoryExceeded`, which `ThreadPool` logs with a null job and an empty array, the fallback is `eventlog.MemoryExceeded []`. It is plain, but it is readable and says what happened.

Two calls stay unprotected on purpose. `uuid()` identifies the job, and an entry for a known job with no id is hard to use, so I do not want to hide a fault there. The final `eventLog.log` call also keeps passing its exceptions on: if the write itself fails there is no entry to save, and suppressing that would conceal a broken log. This is about missing details, not about making every logging failure silent.

I catch `System.Exception`, written in full because both `System` and `java.lang` are imported and the short name would be ambiguous. It covers Java exceptions as well as runtime ones, which matters when the job name comes from foreign code. Swallowing the cause entirely would make an empty account look like a job without a user, so each fallback writes one report to standard error, naming the event and the detail that is missing. I avoid the event log for this, since reporting a logging problem through the same log invites a loop.

A test should pin the isolation. A job whose `name()` throws must still yield an entry with its account and uuid, and a null name. A failing account lookup must leave uuid and name in place, and a failing message lookup must produce the key with its arguments. In all three, `log` must return normally. A last case should use a healthy job and check that the account, the text and the order of uuid before job name are unchanged, and that nothing is written to standard error.

@@ -4,6 +4,8 @@
  * the array that values() copies, and registers the shared log under "jobmanager" last. Calling
  * log on a constant gathers the job's user account, id and job name when a job is given. It then
  * builds a localized message keyed by the constant's name and hands everything to the shared log.
+ * A failure to obtain the account, the job name or the message does not keep the event from being
+ * written; the cause is reported on standard error instead.
  * The nested __Enum mirrors the same names and ordinals.
  */
 using System;
@@ -131,6 +133,8 @@
 
 		/// <summary>
 		/// When managedJob is null, the account, id and job name are all passed to the log as null.
+		/// An account or job name that cannot be read is passed as null too, and a message that
+		/// cannot be built is replaced by its key and arguments.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -144,18 +148,14 @@
 			"Ljavax/annotation/Nonnull;"
 		})] ManageableJob managedJob, params object[] @params)
 		{
-			GUID userId;
 			UserAccount userAccount;
 			string uuid;
 			string jobName;
 			if (managedJob != null)
 			{
-				userId = managedJob.userAccountID();
-				// The account is looked up only when the job carries a user id; a job without one
-				// is logged with a null account.
-				userAccount = ((userId != null) ? UserManager.getRecoveryEnabledInstance().getUserAccount(userId) : null);
+				userAccount = this.findUserAccount(managedJob);
 				uuid = managedJob.uuid();
-				jobName = managedJob.job().name();
+				jobName = this.findJobName(managedJob);
 			}
 			else
 			{
@@ -166,7 +166,7 @@
 			// The key is "eventlog." plus the constant's name; for example, JobFailed.log(job, x)
 			// looks up "eventlog.JobFailed" in the default locale and passes x along as the
 			// message arguments.
-			string msg = SystemEventLog.MSG.getMsg(Locale.getDefault(), "eventlog." + this.name(), @params);
+			string msg = this.buildMessage(@params);
 			// The constant itself is passed as the event kind, the fourth argument is always null,
 			// and uuid and jobName go in the trailing array in that order.
 			JobManagerEventLog.eventLog.log(this, userAccount, msg, null, new object[]
@@ -186,6 +186,56 @@
 		private JobManagerEventLog(string str, int i) : base(str, i)
 		{
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns null for a job without a user id and when the account cannot be looked up.
+		/// </summary>
+		private UserAccount findUserAccount(ManageableJob managedJob)
+		{
+			try
+			{
+				GUID userId = managedJob.userAccountID();
+				return (userId != null) ? UserManager.getRecoveryEnabledInstance().getUserAccount(userId) : null;
+			}
+			catch (System.Exception ex)
+			{
+				this.reportMissing("user account", ex);
+				return null;
+			}
+		}
+
+		private string findJobName(ManageableJob managedJob)
+		{
+			try
+			{
+				return managedJob.job().name();
+			}
+			catch (System.Exception ex)
+			{
+				this.reportMissing("job name", ex);
+				return null;
+			}
+		}
+
+		private string buildMessage(object[] arguments)
+		{
+			string key = "eventlog." + this.name();
+			try
+			{
+				return SystemEventLog.MSG.getMsg(Locale.getDefault(), key, arguments);
+			}
+			catch (System.Exception ex)
+			{
+				this.reportMissing("localized message", ex);
+				// The arguments may hold the only description of a failure, so they are kept.
+				return key + " " + Arrays.toString(arguments);
+			}
+		}
+
+		private void reportMissing(string detail, System.Exception ex)
+		{
+			System.Console.Error.WriteLine("Event " + this.name() + " is logged without its " + detail + ": " + ex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
